Lighting changes on a Kimura display go out as a series of separate VCP writes, and a reset to defaults ends with a 40 ms pause for the display to settle. Nothing stops another caller from writing in the middle of either. A set issued from another thread can mix its codes into a running sequence, and a set issued during the reset pause reaches the display before it has settled. Lighting updates and resets for these displays should run one at a time, each finishing, pause included, before the next begins.

Today `SetDisplayLightingInfo` turns the lighting info into a list of command codes and writes each one to VCP code 226, with an `await Task.Delay(0)` after each write. `ResetDeviceToDefault` either writes 1 to VCP code 237 or resends the default info through `SetDisplayLightingInfo`, and in both branches it then waits 40 ms. Every one of these steps is a separate write, and nothing in the class coordinates callers.

`Task.Delay(0)` returns a completed task, so on a single thread the loop does not yield and its writes really do go out back to back. The exposure comes from two other places. Callers on different threads can run the loop at the same time, and then their `SetVCPValue` calls to 226 can interleave. A reset also releases control for 40 ms after its write, which is presumably the display's settling time, and any set that arrives in that window is sent at once. Take two threads, each setting a three-code sequence. Today the six writes to 226 can reach the display in any mixed order. Now take a reset to a static default followed 10 ms later by a set. Today 237 receives 1 and, 10 ms later, the set's codes go to 226 while the reset pause is still running. With the change, the three codes of one set are all written before any code of the other. In the reset case the set's codes wait until the 40 ms pause has ended.

I plan to serialize with a `SemaphoreSlim(1, 1)` from `System.Threading`, which needs a new using. A plain `lock` cannot span the awaits. The semaphore will be static. The helper creates a fresh `KimuraLightingControlModel` with `new` whenever it is asked for one, so a per-instance semaphore would probably protect nothing, since two callers would likely hold different instances for the same display. The cost of a static semaphore is that writes to two Kimura displays also wait on each other. These are short bursts of VCP writes, so I accept that.

`SemaphoreSlim` is not reentrant, and the non-static branch of `ResetDeviceToDefault` calls `SetDisplayLightingInfo`. If both public methods took the semaphore, the reset would deadlock on itself. To avoid that I will move the loop into a private `WriteCommandCodes` that takes no lock. `SetDisplayLightingInfo` will acquire the semaphore and call it, and `ResetDeviceToDefault` will acquire the semaphore once and call `WriteCommandCodes` directly. The reset will also hold the semaphore through its 40 ms pause, and that is the point of the change. Since both branches ended with the same delay, I will collapse it into one `await Task.Delay(40)` after the branch. Timing and order within a single call stay the same. One side effect: the non-static reset no longer dispatches through the virtual `SetDisplayLightingInfo`. No subclass of this class probably overrides it, but that should be checked.

Every release goes in a `finally`. If `GetCommandCode` or `SetVCPValue` throws, the exception still reaches the caller as before, and the semaphore is freed so later lighting calls are not blocked for the life of the process. The zone argument stays unused in both methods, and the header comment that says so stays true. I will add a sentence to the header about the serialization, and add a comment on the field explaining why it is static. The comment on the reset also needs updating, because it should now say that the pause happens while other lighting writes are held back.

The public signatures, the default zone values, the VCP codes 226 and 237, the value 1 and the 40 ms pause all stay as they are. Callers only notice that a concurrent call can now wait until every lighting call ahead of it has finished, each taking up to one code sequence plus one reset pause.

A test should route `SetVCPValue` to a recorder. It should start two sets on separate threads and check that each set's codes appear contiguously. It should start a static reset, then a set, and check that the set's first write to 226 comes no earlier than 40 ms after the write to 237. It should also check that a set that throws partway through does not keep the next set from running.

@@ -1,9 +1,11 @@
 /*
  * Drives lighting on a Kimura display through VCP writes. The display handle comes from the
  * helper's connected list, chosen by the base class's display index. Neither lighting write uses
- * its zone argument.
+ * its zone argument. Lighting writes are serialized so that one call's command sequence, and the
+ * pause after a reset, is never interleaved with another call's writes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -15,6 +17,10 @@
 {
     public class KimuraLightingControlModel : AccessoryMonitorLightingControlModel
     {
+        // Shared by every instance, because a new model may be created for the same display each
+        // time one is requested. Only one lighting write sequence runs at a time.
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         public KimuraLightingControlModel(DisplayProductEnum displayProduct) : base(displayProduct)
         {
         }
@@ -33,6 +39,19 @@
 
         public override async Task SetDisplayLightingInfo(AccessoryMonitorLightingInfo lightingInfo, LightingZone zone = LightingZone.Bottom)
         {
+            await _writeLock.WaitAsync();
+            try
+            {
+                await WriteCommandCodes(lightingInfo);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        private async Task WriteCommandCodes(AccessoryMonitorLightingInfo lightingInfo)
+        {
             var commandCode = GetCommandCode(lightingInfo);
             var vcpCode = 226u;
 
@@ -49,16 +68,23 @@
         {
             // A static default is restored with a single write of 1 to VCP code 237 instead of
             // resending its codes. Other modes resend the default info. Either way a 40 ms pause
-            // follows.
-            if (defaultLightingInfo.Mode == LightingMode.Static)
+            // follows, and no other lighting write reaches the display until it has passed.
+            await _writeLock.WaitAsync();
+            try
             {
-                SetVCPValue(237u, 1u);
+                if (defaultLightingInfo.Mode == LightingMode.Static)
+                {
+                    SetVCPValue(237u, 1u);
+                }
+                else
+                {
+                    await WriteCommandCodes(defaultLightingInfo);
+                }
                 await Task.Delay(40);
             }
-            else
+            finally
             {
-                await SetDisplayLightingInfo(defaultLightingInfo);
-                await Task.Delay(40);
+                _writeLock.Release();
             }
 
         }
